Armour setups can report whether they include a jetpack, but there is no direct way to give one a jetpack or take it away. Code that builds or varies a setup has to know the jetpack's bit value and do its own arithmetic on EquipmentCode, where a careless assignment wipes every other equipment bit. Please let HasJetpack be assigned as well as read. Turning it on or off must leave all other equipment bits alone, reading must give the same answers as today, and saved or built armour data must keep its present shape.

EquipmentCode is a long that packs equipment flags, and its documentation calls it a flickable array of bits with the jetpack at bit value 2. HasJetpack only reads that bit: its getter tests the code against JetpackCode and ignores everything else. So the class gives the flag a name for reading and nothing for writing. Anyone who wants to flick it has to take the value 2 from the documentation and apply it by hand.

Doing it by hand is easy to get wrong. Take a setup whose EquipmentCode is 5, so HasJetpack is false. Assigning 2 to the code does turn the jetpack on, but it also throws away the bits worth 1 and 4. Toggling with an exclusive or gives 7, which is right, yet running the same line again drops back to 5. Writing HasJetpack = true is what a caller would naturally try, and today that does not compile because the property has no setter.

I want the setter on HasJetpack itself. The code still lives in one field, so the getter and EquipmentCode cannot drift apart. A separate stored boolean would create exactly that risk: two values that could disagree about one fact. A pair of methods for fitting and removing a jetpack would also work, but it would put a second vocabulary beside a property that already carries the right name.

With the setter, true ORs the mask in and false ANDs with its complement. Starting from 5, assigning true gives 7 and HasJetpack then reads true; assigning false brings it back to 5. Both operations are idempotent: true on 7 stays 7, and false on 5 stays 5. The getter's expression is untouched, so codes 3 and 6 still read true and 1 and 4 still read false.

The width of the types deserves a second look. The code is a long while the mask is an int, so the complement of 2 is the int -3. Widening that to long extends the sign, which leaves all the upper bits set, and the AND clears only the jetpack bit. An unsigned 32-bit mask would have widened with zeros and wiped the top half of the code. This is subtle enough that I put a short comment beside it.

Serialization is the part that could bite quietly. A get-only boolean is passed over by the XML serializer and by the content pipeline's reflective reading, but a public property with both accessors is picked up by each of them. Without a safeguard, the setter would add a HasJetpack element to armour data, and existing content could stop matching what the reader expects. Marking the property with ContentSerializerIgnore and XmlIgnore keeps it out of both, and EquipmentCode remains the only place where the bit is stored.

Sharing one value also means that order matters. Assigning HasJetpack and then a whole new EquipmentCode leaves only what the new code says, which an object initializer could run into. I document that on both properties instead of trying to merge writes, because a plain assignment to EquipmentCode has to go on meaning what it means now. Armor passes the template's EquipmentCode to its base constructor, so a jetpack should be set on the setup before the armour is built from it; an item built earlier probably keeps the number it was given.

A test should start from 5, switch the flag on and off, and expect 7 and then 5. It should repeat each assignment to show that nothing moves the second time, and do the same with a code that has a bit above the 32nd, to pin the widening. A last case should serialize a setup to XML and check that EquipmentCode is present and HasJetpack is absent.

@@ -7,8 +7,9 @@
 namespace Prilerel.GameObjects
 {
     /// <summary>
-    /// Armour item definition; the jetpack flag is read from EquipmentCode rather than stored on
-    /// its own.
+    /// Armour item definition; the jetpack flag is read from and written to EquipmentCode rather
+    /// than stored on its own. Serialized data therefore carries the jetpack only as a bit of
+    /// EquipmentCode.
     /// </summary>
     public class ArmorSetup : ItemSetup
     {
@@ -22,6 +23,8 @@
         /// <list type="bullet">
         /// <item>Jetpack (bit value 2) - Whether or not the player has a Jetpack.</item>
         /// </list>
+        /// Assigning this property replaces every bit at once. To fit or remove only the jetpack, assign <see cref="HasJetpack"/>,
+        /// which leaves the other bits as they are.
         /// </summary>
         public long EquipmentCode { get; set; }
 
@@ -85,8 +88,16 @@
         /// </summary>
         public int BaseArmorValue { get; set;}
         /// <summary>
-        /// Whether or not the player is wielding this armor setup in jetpack configuration.
+        /// Whether or not the player is wielding this armor setup in jetpack configuration. Setting it changes the jetpack bit of
+        /// <see cref="EquipmentCode"/> and no other bit.
         /// </summary>
+        /// <remarks>
+        /// Both properties share one value, so the last assignment decides: giving EquipmentCode a new value after setting this
+        /// property replaces the jetpack bit along with all the others.
+        /// The property is kept out of serialized data because EquipmentCode already holds the bit.
+        /// </remarks>
+        [ContentSerializerIgnore]
+        [XmlIgnore]
         public bool HasJetpack
         {
             get
@@ -95,6 +106,19 @@
                 // EquipmentCode 3 or 6 gives true, and 1 or 4 gives false.
                 return (EquipmentCode & JetpackCode) != 0;
             }
+            set
+            {
+                if (value)
+                {
+                    EquipmentCode |= JetpackCode;
+                }
+                else
+                {
+                    // The inverted int mask is negative, so it widens to long with its upper bits
+                    // set. Only the jetpack bit is cleared, even in codes beyond 32 bits.
+                    EquipmentCode &= ~JetpackCode;
+                }
+            }
         }
 
     }
